After a storage is widened, the temporary copy of the alarm rows is dropped, but the space it used stays in the SQLite file, so a large storage stays much bigger than its contents. Callers should be able to ask for the file to be compacted as part of the rebuild. Existing callers must see no change, and a failed compaction must not spoil the update.

At the end of a rebuild the code drops TblAlarmCopy, calls UpdateTblRootPages and closes the connection. SQLite does not give pages back to the file system when a table is dropped; unless auto-vacuum is on, they go to a free list inside the file. The copy holds the alarm rows, so the file ends up with roughly that much dead space. Later inserts can reuse it, but a storage that is archived or rarely written stays inflated. VACUUM is the statement that rebuilds the file without the free pages, and nothing in this sequence issues it.

I want this to be opt-in. VACUUM rewrites the whole database, needs temporary disk space of about the same order, and can renumber rowids in tables that have no INTEGER PRIMARY KEY. Whether anything in the program relies on such rowids still has to be checked, so it is not something to switch on for everyone. A second constructor with an extra boolean carries the choice, and the existing three-argument constructor forwards to it with false. Anyone constructing the object with a file name, 3 and 5 gets the same field values as now and no compaction. The same arguments followed by true give the same two counts plus the request to compact.

The position matters more than the statement itself. VACUUM can move the root page of any table or index, and UpdateTblRootPages presumably records exactly those numbers. Compacting after it could leave stale entries, so the new step goes between dropping the copy and refreshing the root pages. That is also the moment when the copy's pages have just become free. The existing comment says the refresh runs last; that stays true, and I extend it to say why compaction has to come first.

Failure needs a decision. A full disk or a lock can make VACUUM throw, and by then the copy is already gone and the refilled table is in place. If the exception escaped, the root page refresh would be skipped, which is worse than a file that is too large. SQLite leaves the database content as it was when VACUUM fails, so I ignore the error in a small helper and carry on to the refresh. The cost is that a caller is not told that compaction failed, and the helper's summary says so. VACUUM also refuses to run inside an open transaction; I see none opened around these statements, but the inherited helpers are worth a check, because a refusal would be silent.

A test should widen a storage with enough rows twice, from identical files, with and without the option. The compacted file should be smaller, both should hold the same alarm rows, and in each the recorded root pages should match sqlite_master. A further case with the three-argument constructor should pin down that free pages remain, as they do today.

@@ -14,11 +14,33 @@
     {
         private int _iCountLatchVariablesCurr;
         private int _iCountLatchVariablesMax;
+        private bool _bCompactAfterRebuild;
 
         internal TblAlarmEnlarger(string stAlarmStorageFileName, int iCountLatchVariablesCurr, int iCountLatchVariablesMax)
+            : this(stAlarmStorageFileName, iCountLatchVariablesCurr, iCountLatchVariablesMax, false) {
+        }
+
+        /// <param name="bCompactAfterRebuild">
+        /// True to give the space of the dropped tables back to the file system after a rebuild.
+        /// </param>
+        internal TblAlarmEnlarger(string stAlarmStorageFileName, int iCountLatchVariablesCurr, int iCountLatchVariablesMax, bool bCompactAfterRebuild)
             : base(stAlarmStorageFileName) {
             _iCountLatchVariablesCurr = iCountLatchVariablesCurr;
             _iCountLatchVariablesMax = iCountLatchVariablesMax;
+            _bCompactAfterRebuild = bCompactAfterRebuild;
+        }
+
+        /// <summary>
+        /// Removes the free pages from the storage file. A failure, for example because of too
+        /// little disk space, leaves the content untouched and is ignored.
+        /// </summary>
+        private void TryToCompactStorage(SQLiteConnection con)
+        {
+            try
+            {
+                ExecuteCommand(con, "VACUUM");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -89,7 +111,13 @@
                     sqlCommand = "DROP TABLE TblAlarmCopy";
                     ExecuteCommand(storageConn, sqlCommand);
                     
-                    // Runs last, after every table has been created and dropped.
+                    if (_bCompactAfterRebuild)
+                    {
+                        TryToCompactStorage(storageConn);
+                    }
+
+                    // Runs last, after every table has been created and dropped and after the
+                    // optional compaction, which can move the root pages.
                     UpdateTblRootPages(storageConn);
                 }
                 storageConn = CloseConnection(storageConn);
